The list menu assumes it always has at least one entry and that the selection points at one of them. Neither holds when a menu is built with no entries or when a subclass removes entries while the screen is open. In those cases pressing up followed by select, selecting after entries shrink, or simply drawing the screen indexes past the list and crashes the game. An empty menu should still draw its title and fade and still close on cancel. Navigation and select should do nothing, and a stale selection should be pulled back onto a real entry.

Today the selection logic trusts the list completely. In HandleInput, moving up decrements selectedEntry and wraps to menuEntries.Count - 1 when it goes below zero. Moving down increments it and wraps to 0 when it reaches Count. Select then calls OnSelectEntry, which indexes menuEntries[selectedEntry] directly, ignoring its entryIndex argument. Draw begins by reading menuEntries[0].Position to seed the column. None of these places asks whether the list is empty or whether selectedEntry still lies inside it.

Take an empty menu first. Pressing up gives selectedEntry = 0 - 1 = -1, wrapping to Count - 1, which is also -1. A select in that frame then reads menuEntries[-1] and throws ArgumentOutOfRangeException. Even without input, the first Draw reads menuEntries[0] and throws, which is why the header comment currently warns that at least one entry must exist before drawing. The second case is a shrinking list. With three entries and selectedEntry at 2, a subclass that drops one entry leaves Count at 2. The next select reads menuEntries[2] and throws, because the wrap checks only run when up or down is pressed.

I want one clamping step that pulls selectedEntry back into range: to 0 when the list is empty or the index is negative, and to Count - 1 when it is past the end. HandleInput runs it before reading input, and Update runs it right after base.Update and before entries receive the selection by reference. In the shrinking example the index goes from 2 to 1, and select runs the last remaining entry instead of crashing. I keep the field itself and its name. Subclasses use selectedEntry directly, and the test harness reads it by reflection, so it must still be a plain protected int.

I considered making OnSelectEntry honour its entryIndex parameter instead of selectedEntry, because the signature suggests that. That would change behaviour for any caller that passes a different value, though. One subclass calls OnSelectEntry(selectedEntry), which happens to agree, but overriders may depend on the current quirk. So I leave the lookup on selectedEntry and add a bounds guard in front of it that returns without doing anything when the index is outside the list. The guard is cheap, and it also covers code that moves the selection between the clamp and the call.

For input on an empty menu, I want up, down and select to be ignored, with no cues played, since nothing moves and nothing runs. Cancel must still work, or the player would be stuck on the screen. One side effect needs stating. With no entries, a frame carrying both select and cancel now cancels, whereas select used to take precedence and crash. I am rewording the precedence comment to say it applies when the menu has entries. With entries present, the order, cues and wrap arithmetic stay as they are. With three entries, up from 0 still reaches 2.

In Draw, the column's starting point falls back to Vector2.Zero when there are no entries. The loop then runs zero times, while the fade overlay and the title still draw with their usual transition shift. When entries exist, position still comes from menuEntries[0].Position, so nothing visible changes for populated menus. The file's header comment has to be rewritten, because the "at least one entry must exist" rule stops being true.

Entries can still move the selection through the ref argument during Update. I clamp before that loop rather than after, so each entry sees a valid index when it decides whether it is selected. Any value an entry writes is corrected at the start of the next HandleInput or Update, and OnSelectEntry's guard covers a call in between. Draw uses selectedEntry only in an equality test, so a transient out-of-range value there merely leaves nothing highlighted.

Tests should pin down several things. An empty menu draws without throwing. Up followed by select on an empty menu leaves selectedEntry at 0 and raises nothing. Cancel on an empty menu still exits. Removing the last entry while it is selected moves the selection to the new last index, which can be read through the harness's reflection helper. A three-entry menu must still wrap from 0 to 2 on up and from 2 to 0 on down.

@@ -3,8 +3,9 @@
  * selection with wrap-around on up and down. Select runs the chosen entry; cancel exits the
  * screen. Update runs the base transition first, then updates each entry and hands it the
  * selection by reference. Draw slides the entry column sideways and the title upward by the square
- * of TransitionPosition, fading both with TransitionAlpha. At least one entry must exist before
- * drawing, because the column starts at the first entry's position.
+ * of TransitionPosition, fading both with TransitionAlpha. A menu with no entries still draws its
+ * fade and title; up, down and select are then ignored while cancel still exits. A selection left
+ * out of range, for example after entries are removed, is pulled back onto the nearest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,23 @@
             m_fTitlePosX = 426;
             m_fTitlePosY = 80;
         }
+        /// <summary>
+        /// Pulls selectedEntry back inside the list when entries were removed or the selection was
+        /// moved out of range. With no entries it rests at 0.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0 || selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+        }
         public override void HandleInput(InputState input)
         {
-            if (input.MenuUp)
+            ClampSelectedEntry();
+            // With no entries there is nothing to move to or run, so only cancel is honoured.
+            bool hasEntries = menuEntries.Count > 0;
+            if (input.MenuUp && hasEntries)
             {
                 if (GameVariables.SOUND_ON) { GameVariables.soundBank.PlayCue("snd_MenuMove"); }
                 // Wraps both ways: with three entries, up from 0 goes to 2, and down from 2
@@ -69,16 +84,16 @@
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
-            if (input.MenuDown)
+            if (input.MenuDown && hasEntries)
             {
                 if (GameVariables.SOUND_ON) { GameVariables.soundBank.PlayCue("snd_MenuMove"); }
                 ++selectedEntry;
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
-            // Select takes precedence over cancel when both arrive in the same frame. Each plays
-            // its cue only when SOUND_ON.
-            if (input.MenuSelect)
+            // When the menu has entries, select takes precedence over cancel when both arrive in
+            // the same frame. Each plays its cue only when SOUND_ON.
+            if (input.MenuSelect && hasEntries)
             {
                 if (GameVariables.SOUND_ON) { GameVariables.soundBank.PlayCue("snd_MenuAccept"); }
                 OnSelectEntry(selectedEntry);
@@ -91,9 +106,12 @@
         }
         /// <summary>
         /// Runs the entry at selectedEntry, whose OnSelectEntry raises that entry's handlers.
+        /// Does nothing when selectedEntry lies outside the list.
         /// </summary>
         public virtual void OnSelectEntry(int entryIndex)
         {
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
             menuEntries[selectedEntry].OnSelectEntry(); 
         }
         protected virtual void OnCancel()
@@ -113,6 +131,9 @@
             // The base update runs first so IsActive reflects this frame's state before entries
             // learn whether they are selected.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Entries may have been removed since the last frame, so each entry is handed a
+            // selection that points inside the list.
+            ClampSelectedEntry();
             for (int i = 0; i < menuEntries.Count; ++i)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -128,7 +149,9 @@
             // entries 64 pixels left while transitioning on, or 128 right otherwise. When Active
             // the position is 0 and nothing shifts.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 position = menuEntries[0].Position;
+            // An empty menu has no column to place, so it starts at the origin and only the fade
+            // and title below are drawn.
+            Vector2 position = menuEntries.Count > 0 ? menuEntries[0].Position : Vector2.Zero;
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
             else
